Batch rename fails on files whose new name is still in use by another file of the same batch, even when that other file is about to be renamed too. Shifting a numbered series up by one, or renumbering files in a different order, therefore leaves most or all of them untouched and counted as failed. Such a batch should succeed whatever order the files are in, and face metadata must end up with the right file. Names taken by files outside the batch must still fail, never overwrite, and must not stop the rest.

The rename loop handles each target completely before it looks at the next. It builds the new name from `i + start`, combines it with the file's own directory, skips the file if the path is unchanged, and calls `File.Move` at once. `File.Move` throws when the destination exists, and the per-file catch counts that as a failure and carries on. So a destination occupied by a file that is due to move two steps later is treated exactly like one occupied by a stranger.

That matters because renumbering is precisely the job where a batch wants names it already holds. Take three files named Trip_0001.jpg, Trip_0002.jpg and Trip_0003.jpg, in that order, whose new names are Trip_0002.jpg, Trip_0003.jpg and Trip_0004.jpg. Under the present lines the first move throws because Trip_0002.jpg exists, the second throws because Trip_0003.jpg exists, and only the third succeeds. That gives `renamed` 1 and `failed` 2, and a series with a hole in it.

A swap is worse. With Trip_0002.jpg first and Trip_0001.jpg second, and new names Trip_0001.jpg and Trip_0002.jpg, each file wants the place of the other. Both moves throw, nothing is renamed, and repeating the rename cannot help because neither file ever steps aside. Putting a series into a new order hits this constantly, so it is not an exotic case.

Running the loop backwards would be the cheapest remedy. It mends the shift up by one, but it breaks the shift down, which works today, and it does nothing for the swap. The right order depends on who holds what, so I want to work out every new name first and only then decide the order of the moves. Planning first also means that a new name is always built from the file's name as it was before anything in the batch moved.

The other obvious route is to move every file to a temporary name and then move each to its final one. It is simple, but it doubles the disk work and exposes every file to a half-finished state. If a final move then fails, the old name may already have been given to another file. I prefer to touch temporary names only where there is truly no other way, which is a closed loop.

So the loop over `_targets` fills a `plan` and a `holders` dictionary that maps each current path to the planned move that will vacate it. Starting from each planned file, I follow the destination to its holder, then that holder's destination to its own holder, and push each one on a stack. The walk stops when the destination has no holder in the plan or when it reaches a file that is already queued. Popping the stack moves the last file first, so each name is free by the time the next file needs it. Every file is queued once, so the work grows with the size of the batch and not with its square.

For the shift example the stack holds the three files with Trip_0003.jpg on top. It moves to Trip_0004.jpg, then Trip_0002.jpg moves to Trip_0003.jpg, then Trip_0001.jpg moves to Trip_0002.jpg. The counters end at 3 and 0, and no temporary name is involved.

For the swap the walk goes from Trip_0002.jpg to Trip_0001.jpg and back to a file in the same chain, which is the sign of a loop. `Park` then sets the first one aside under its own stem plus a tilde and eight random characters, in the same folder. Trip_0001.jpg moves to Trip_0002.jpg and the parked file moves to Trip_0001.jpg. `renamed` is 2, because only final moves are counted, while `renames` holds three entries.

Those three entries matter for the face metadata. `RenameSource` is called once per recorded pair, and I expect it to rekey whatever is stored under the old path, though that still has to be checked. If I recorded only the start and end of each swap, the first call would land on a path whose own metadata had not been moved yet. Recording each disk move as it happens, the temporary one included, lets the metadata follow the same route as the files and avoids that clash.

Failures must stay contained. A destination held by a file outside the batch has no entry in `holders`, so the move is attempted and throws as it does now. The same goes for a target whose path does not change, since it is never planned. If a file in the middle of a chain cannot move, those waiting for its name find it still taken and fail too, each counted once, and the other chains go on. When two targets build the same free name, the first in the list still gets it and the second still fails.

A loop that breaks halfway needs more care, because one file sits under a temporary name. When its final move fails, `Unpark` tries to give it the old name back. In a loop of three or more, that old name may already belong to another member of the batch, and then the file stays where it is. I accept that, since `MoveTo` sets `FilePath` and `Filename` after each move that succeeds, so the asset still points at the real file. The stem and the extension remain in the temporary name, so the owner can recognise it. If `Park` itself fails, nothing has moved, and the members of the loop fail one by one as they do now.

Letter case is the other trap. On Windows and macOS the usual file systems treat Trip_0001.JPG and Trip_0001.jpg as the same file, so `holders` ignores case there and compares exactly on Linux. A target that changes only the case of its own extension then finds itself as the holder. That is no loop, which is why the check compares the top of the stack with the file the walk stopped at, and the file is moved directly as before. On a case-sensitive macOS volume the comparison can cost a needless wait or a temporary name, but it never overwrites anything.

Callers only construct the window without arguments and show it as a dialog, and nothing about that changes. Planning now happens wholly before the first move, still inside `Task.Run`, so the controls are read only through `start` and `inputs`, as today. An exception while building a name now surfaces before any file has moved, where it could previously interrupt a batch halfway.

Tests should use real files in a temporary folder with distinct contents, since names alone cannot show whether a swap happened. I would pin the shift up, the shift down, a swap and a loop of three, each ending with every content under its intended name and no file with a tilde left over. A batch in which an outside file holds one destination should leave that file's content intact and still rename the unrelated targets. A last case should check that face metadata follows both files of a swap, since that is where the order of the recorded pairs counts.

@@ -3,7 +3,8 @@
  * from the tray when it holds items, otherwise from the selection in click order, and remote
  * assets are dropped. Every input change calls Sync, which re-evaluates the Rename button and
  * redraws a preview of up to twenty new names. PerformRenameAsync snapshots the inputs on the UI
- * thread and moves files on a background thread. It then carries face metadata to the new paths,
+ * thread and moves files on a background thread, ordered so that a name still held by another file
+ * of the batch is vacated before it is taken. It then carries face metadata to the new paths,
  * rebuilds and persists the shared state, and closes the window after a second on success.
  */
 using System;
@@ -193,6 +194,14 @@
     // touched off the UI thread).
     private sealed record NameInputs(string Pattern, string BaseName, bool LowercaseExt);
 
+    // One file the rename will move, with its new name settled before anything moves. ParkedFrom
+    // is the former file name of a file that was set aside under a temporary one.
+    private sealed record PlannedMove(MediaAsset Asset, string NewName, string NewPath)
+    {
+        public bool Queued { get; set; }
+        public string? ParkedFrom { get; set; }
+    }
+
     /// <summary>
     /// Reads the controls once so every name in one pass uses the same values; a null base name
     /// becomes an empty string.
@@ -265,6 +274,57 @@
 
     // ---- Rename ----
 
+    /// <summary>
+    /// Renames one file within its folder and records the move. Asset fields change only after a
+    /// successful move, so they always name the file as it is on disk.
+    /// </summary>
+    private static void MoveTo(MediaAsset asset, string newName, List<(string oldPath, string newPath)> moved)
+    {
+        var oldPath = asset.FilePath;
+        var newPath = Path.Combine(Path.GetDirectoryName(oldPath)!, newName);
+        File.Move(oldPath, newPath);
+        asset.FilePath = newPath;
+        asset.Filename = newName;
+        moved.Add((oldPath, newPath));
+    }
+
+    /// <summary>
+    /// Sets a file aside under a temporary name. If that fails the file keeps its place, and the
+    /// moves that depend on it fail in turn.
+    /// </summary>
+    private static void Park(PlannedMove move, List<(string oldPath, string newPath)> moved)
+    {
+        var name = Path.GetFileName(move.Asset.FilePath);
+        var temp = Path.GetFileNameWithoutExtension(name) + "~"
+                 + Guid.NewGuid().ToString("N")[..8] + Path.GetExtension(name);
+        try
+        {
+            MoveTo(move.Asset, temp, moved);
+            move.ParkedFrom = name;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[FTX] Could not set aside: {name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Gives a parked file its old name back; it stays under the temporary name if the old one has
+    /// been taken meanwhile. Does nothing for a file that was never parked.
+    /// </summary>
+    private static void Unpark(PlannedMove move, List<(string oldPath, string newPath)> moved)
+    {
+        if (move.ParkedFrom is not { } original) return;
+        try
+        {
+            MoveTo(move.Asset, original, moved);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[FTX] Could not restore: {move.Asset.Filename} → {original}: {ex.Message}");
+        }
+    }
+
     private async Task PerformRenameAsync()
     {
         // Guards against a second click arriving while a rename is already underway.
@@ -276,8 +336,8 @@
         // Capture all AvaloniaObject reads on the UI thread before offloading.
         var start   = StartNumber;
         var inputs  = SnapshotInputs();
-        // Only successful moves are recorded, so face metadata is carried forward for exactly
-        // those files once the loop ends.
+        // Every successful move is recorded in order, temporary ones included, so face metadata
+        // can follow the same route once the loop ends.
         var renames = new List<(string oldPath, string newPath)>();
 
         try
@@ -286,6 +346,10 @@
             // UI thread stays free for progress repaints.
             await Task.Run(() =>
             {
+                // holders maps each current path to the planned move that will vacate it.
+                var plan    = new List<PlannedMove>();
+                var holders = new Dictionary<string, PlannedMove>(
+                    OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < _targets.Count; i++)
                 {
                     var asset   = _targets[i];
@@ -298,29 +362,50 @@
                     // Unchanged paths are skipped without a move and count as neither renamed nor
                     // failed.
                     if (newPath == asset.FilePath) continue;
-                    try
+                    var planned = new PlannedMove(asset, newName, newPath);
+                    plan.Add(planned);
+                    holders.TryAdd(asset.FilePath, planned);
+                }
+
+                foreach (var first in plan)
+                {
+                    // Each file wants the place of the one pushed after it, so popping moves the
+                    // last file first and frees the names in turn.
+                    var chain = new Stack<PlannedMove>();
+                    PlannedMove? next = first;
+                    while (next != null && !next.Queued)
                     {
-                        var oldPath = asset.FilePath;
-                        // File.Move throws if newPath already exists, including when two targets
-                        // build the same name; that target counts as failed and the loop
-                        // continues.
-                        File.Move(oldPath, newPath);
-                        // Asset fields change only after a successful move, so a failed target
-                        // keeps its old path and name.
-                        asset.FilePath = newPath;
-                        asset.Filename = newName;
-                        renames.Add((oldPath, newPath));
-                        renamed++;
+                        next.Queued = true;
+                        chain.Push(next);
+                        next = holders.GetValueOrDefault(next.NewPath);
                     }
-                    catch (Exception ex)
+                    // Coming back to a file of this chain means a closed loop, which only a
+                    // temporary name can open. A file that just changes its own letter case is
+                    // its own holder and needs none.
+                    if (next != null && chain.Count > 0 && chain.Peek() != next && chain.Contains(next))
+                        Park(next, renames);
+
+                    while (chain.TryPop(out var move))
                     {
-                        failed++;
-                        Console.WriteLine($"[FTX] Rename failed: {asset.Filename} → {newName}: {ex.Message}");
+                        try
+                        {
+                            // Throws if the new path is still taken, including when two targets
+                            // build the same name; that target counts as failed and the loop
+                            // continues.
+                            MoveTo(move.Asset, move.NewName, renames);
+                            renamed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            Console.WriteLine($"[FTX] Rename failed: {move.ParkedFrom ?? move.Asset.Filename} → {move.NewName}: {ex.Message}");
+                            Unpark(move, renames);
+                        }
                     }
                 }
             });
             // Sidecar carry-forward: move any face meta keyed under old absolute
-            // paths to the renamed paths.
+            // paths to the renamed paths, in the order the files themselves moved.
             foreach (var (oldP, newP) in renames)
                 JalraVex.Services.Faces.FaceState.Shared.RenameSource(oldP, newP);
 
